A missile room under AI control that is told to prefer a property, such as EMP length, still switches ammo when none of its stocked missiles has that property. It should hold on to its loaded missile or try another instruction, because a pointless swap loses volley progress. An empty room must still get a missile.

FindMissileDesignByHighestKey starts from one stocked missile and replaces it only when iterateProperty is strictly greater than valueProperty. That suits ties, but the method never asks whether the winner has any of the property at all. If every candidate scores zero, the starting missile wins by default and its design is returned as though it answered the request. The AI probably takes any non-null design as a reason to change ammo and stop looking at further rules, so a meaningless winner costs twice.

Take two missiles with EMPLength 0 and 0 in a room that still has ammo. Today 0 > 0 is false, the first missile stays selected and its design comes back. With the new check the best value is 0, the ammo count is above zero, and the result is null. With HullDamage values 2, 5, 5 the best value is 5, so the first 5 is still selected exactly as now. I treat a negative best value like zero, since such a missile does not serve a request for more of something either.

Returning null for every zero result would be simpler, but it creates a new fault: a room with no missile, or one whose missile has run out, could sit idle beside usable stock. So the check also requires GetAmmoCount() to be above zero. An empty room keeps today's choice, which may mean a further swap at a later check if another rule then applies; I accept that over not firing. Null is already this method's answer when nothing suitable is in stock, so callers should need no new handling, though the AI rule loop is worth checking on that point.

I compare the winner once after the loop rather than filtering candidates inside it, which leaves the order and tie behaviour alone. Tests should pin down all-zero values with a loaded room, the same values with an empty room, and a mixed case where one positive value wins. The summary also has to state when null is returned, because a caller can now get it while missiles are in stock.

@@ -149,6 +149,9 @@
 		/// <summary>
 		/// Chooses the stocked missile of matching rank whose design has the largest value for key,
 		/// read through GetProperty.
+		/// Returns null when nothing suitable is stocked, and also when the largest value is not
+		/// above zero while the room still has ammo. An empty room takes a stocked missile even
+		/// if none of them has the property.
 		/// </summary>
 		public MissileDesign FindMissileDesignByHighestKey(string key)
 		{
@@ -184,6 +187,16 @@
 						valueMissileItem = missileItem;
 					}
 				}
+
+				// The first missile wins by default when no stocked missile has the property.
+				// For example, EMPLength values 0, 0 are no reason to swap a loaded missile.
+				// An empty room still takes the default, since any missile beats none.
+				double bestProperty = valueMissileItem.ItemDesign.MissileDesign.GetProperty(key);
+				if(bestProperty <= 0 && GetAmmoCount() > 0)
+				{
+					return null;
+				}
+
 				return SingletonManager<RoomManager>.Instance.GetMissileDesignById(valueMissileItem.ItemDesign.MissileDesignId);
 			}
 			return null;
